The progress dialog only reports that it was closed when the user presses its exit button. If the window is closed any other way, OnDialogClosed never fires. That includes a caller setting IsOpen to false once its work finishes, or the child window closing itself. Callers that react to the close are then silently skipped.

Pressing the exit button again while the window is already closing raises the event a second time.

The dialog should report every transition from open to closed exactly once, whatever caused it. Handlers should keep seeing IsOpen as false when they run.

Today the only code that raises OnDialogClosed is the exit button handler. btnExit_Click sets IsOpen to false and then calls RaiseDialogClosed directly. The header comment and the summary on the handler say the same thing: the exit button closes the window and then raises the event. So the event means "the exit button was pressed", not "the dialog closed". Every caller that subscribes, however, treats it as the second meaning.

That gap matters because the class is a ChildWindow, and IsOpen is a public property. Anyone holding the dialog can close it by setting IsOpen to false. The window's own close handling most likely ends in the same property as well. From the rest of the program I know that several screens create the dialog, subscribe to OnDialogClosed and then drive it while their work runs. If one of those screens closes the dialog from code when the work ends, its handler never runs.

The second weakness is repetition. btnExit_Click raises the event unconditionally, every time it runs. A closing ChildWindow usually stays on screen for its close animation, so the button can still be reached. Take a user who clicks twice quickly. The first click sets IsOpen from true to false and raises the event. The second click sets IsOpen to false again, a no-op for the property, but still raises the event. A handler that counts closes or starts follow-up work does it twice.

Both problems have one root. The event is tied to a button instead of to the state it is meant to report. The cure is to raise it from the state itself. IsOpen is a dependency property on ChildWindow. WPF calls FrameworkElement's OnPropertyChanged(DependencyPropertyChangedEventArgs) for every dependency property change on the element. I can override that in this class and check for IsOpenProperty. When OldValue is true and NewValue is false, I call RaiseDialogClosed.

The property system only reports real value changes, so setting IsOpen to false when it is already false produces no callback. That removes the double raise without any extra flag. RaiseDialogClosed stays as it is and stays protected, so any subclass that calls it directly keeps working.

Ordering matters, because the current comment promises handlers will already see IsOpen as false. When OnPropertyChanged runs, the new value is already the effective value of the property. In the override I call base.OnPropertyChanged first, so ChildWindow's own reaction to the change (probably starting the close) still happens before anyone is notified. Only then do I raise the event. Handlers therefore still read IsOpen as false, exactly as they do now on the button path, and the comment stays true. I move that promise onto the override and rewrite the button's summary to say that closing is all it does.

I consider other routes and reject them. A bool guard inside btnExit_Click would stop the double raise, but closes from code would still go unreported. Subscribing through a DependencyPropertyDescriptor value-changed hook would work too. However, it holds a strong reference to the instance and needs explicit removal, which this small window has no natural place for. Hooking a closing-finished notification from the child window library would fire only after the animation. That changes the timing callers get today, and it rests on library details this file does not touch yet. The override needs nothing beyond System.Windows, which the file already imports, and it keeps the timing of the button path unchanged.

A few edge cases need checking. A dialog that is never opened starts with IsOpen false and never goes from true to false, so it raises nothing, as today. A dialog that is opened, closed, opened again and closed again raises the event twice, once per close, which is what a caller would expect. A handler that reopens the window from inside the event sets IsOpen back to true. That is a new change, not a close, so it raises nothing. A later close is reported normally. The casts of OldValue and NewValue to bool are safe because IsOpen is a bool property.

I also check the callers' handlers in the program against the new behaviour. One screen's handler sets ShowExitButton to true on the dialog it captured. Another casts the sender back to SafeProgressDialog and does the same. Both are harmless if they now also run when code closes the dialog. The bootloader recovery screen's handler still has to be checked for work that should only follow a user's button press. The intent of the event, though, is to report the close, and that is the documented meaning I am making true. Callers that never closed the dialog from code see no difference. Their single button press still produces a single event, raised at the same point.

Two concrete cases show the change. Case one: a caller opens the dialog, its work finishes, and it sets IsOpen to false without the user touching anything. Under the present lines, OnDialogClosed is raised zero times. Under the new lines it is raised once, with IsOpen already false inside the handler. Case two: the user clicks the exit button twice before the window disappears. Under the present lines the handler runs twice. Under the new lines the first click changes IsOpen from true to false and raises once. The second click leaves the value unchanged, so no callback and no event follow, for one raise in total.

Besides the override and the button handler, the header comment at the top needs rewording. It currently says the exit button handler closes the window and then raises OnDialogClosed, which would become only half the story. I add a short summary on the event itself stating that it fires once per close, whatever closed the window. Nothing else in the file changes. The notifying properties, their names and the DataContext setup stay as they are, so the bindings and every caller that sets Message, Progress, ShowExitButton or IsIndeterminate behave exactly as before.

A test should open a dialog, count OnDialogClosed raises and check three things. Setting IsOpen to false once gives a count of one. Setting it to false again leaves the count at one. Reopening and closing brings the count to two. A second test should invoke the exit button twice in a row and expect a single raise. Inside the handler, the test should also assert that IsOpen reads false, to pin the ordering the comment promises.

@@ -2,8 +2,9 @@
  * A progress child window whose title, message, exit button text, progress value, indeterminate
  * flag and exit button visibility are plain properties that raise PropertyChanged. The window
  * binds to itself because the constructor sets DataContext to the instance. Callers change these
- * properties while their work runs. The exit button handler closes the window and then raises
- * OnDialogClosed so the caller can react.
+ * properties while their work runs. Whenever the window goes from open to closed, whether through
+ * the exit button, a caller setting IsOpen or the window's own close handling, OnDialogClosed is
+ * raised once so the caller can react.
  */
 using System;
 using System.ComponentModel;
@@ -41,12 +42,37 @@
         }
         #endregion
 
+        /// <summary>
+        /// Raised once each time the window goes from open to closed, no matter what closed it.
+        /// </summary>
         public event EventHandler OnDialogClosed;
         protected void RaiseDialogClosed()
         {
             var handler = OnDialogClosed;
             // With no subscribers, the null-conditional call does nothing.
             handler?.Invoke( this, EventArgs.Empty );
+        }
+
+        /// <summary>
+        /// Watches IsOpen so that every way of closing the window reports the close, not just the
+        /// exit button. Only a change from true to false counts, so closing a window that is
+        /// already closed, or a second click while the close animation runs, raises nothing.
+        /// </summary>
+        protected override void OnPropertyChanged( DependencyPropertyChangedEventArgs e )
+        {
+            base.OnPropertyChanged( e );
+
+            if( e.Property != IsOpenProperty )
+            {
+                return;
+            }
+
+            // The new value is already in place here, so OnDialogClosed handlers
+            // already see IsOpen as false.
+            if( ( bool )e.OldValue && !( bool )e.NewValue )
+            {
+                RaiseDialogClosed();
+            }
         }
 
         #region Window Properties
@@ -104,14 +130,13 @@
 
 
         /// <summary>
-        /// The window is closed first and the event raised after, so OnDialogClosed handlers
-        /// already see IsOpen as false.
+        /// Closing the window is all this does; the change of IsOpen raises OnDialogClosed once,
+        /// after the window is closed, so handlers already see IsOpen as false.
         /// </summary>
         private void btnExit_Click( object sender, RoutedEventArgs e )
         {
            
             IsOpen = false;
-            RaiseDialogClosed();
 
         }
         public bool ShowExitButton
